The matrix copy settings keep the spacing along a line and the spacing between lines fully independent. To get a square grid, the user has to type the same distance twice, and again after every adjustment. If one field is forgotten, the control gets an uneven grid.

Please offer an option that keeps the two spacings equal. While it is on, changing either distance should change the other, and the control should receive both. Switching it on should apply the spacing along the line to both. It should be off by default, with nothing different for people who leave it off.

Each spacing setter ends by raising its own change notification and sending its own value: DistanceOnLine goes out under COPY_DISTANCE and DistanceOnColumn under COPY_DISTANCE_2. Neither one looks at the other. That is right for a general rectangular grid, but a square grid is such a common special case that it deserves support. Today the only way to keep one is to enter the same number in two places every time.

Suppose both spacings are 50 and the user sets DistanceOnLine to 30. At present the control receives COPY_DISTANCE with 30 and nothing else, so the grid is 30 by 50 until the second field is edited too. With the new EqualSpacing option on, the same assignment sends COPY_DISTANCE with 30, then assigns DistanceOnColumn, which raises its own notification and sends COPY_DISTANCE_2 with 30. With the option off, only the first send happens, exactly as now.

I put the link in the setters and go through the public properties instead of writing the other backing field directly. The other property then raises its notification, so a bound text box updates, and its value reaches the control under its existing key. Writing the field alone would leave both the view and the control stale. A new parameter key for the option would be the wrong tool: the control already understands two distances, and equality is only a rule about how they are entered. So EqualSpacing itself is never sent, and the header comment has to say so, because it currently claims that every setter sends its value.

The link works in both directions. A one-way rule, where only the line spacing drives the column spacing, would be simpler, but then an edit to the column spacing would either break the equality silently or have to be refused. Following whichever field was edited last is the least surprising. When the option is switched on there is no last edit to follow, so one value has to win, and I choose the spacing along the line. With 40 on the line and 60 between lines, switching on gives 40 for both and sends only COPY_DISTANCE_2, since the line value has not moved. Switching off leaves both values where they are.

Two setters that assign each other need a firm stop. An early return on an unchanged value would probably be enough for ordinary numbers, but a comparison with == never treats NaN as equal to itself, so a NaN would bounce between the two setters until the stack ran out. I therefore check before following, using double.Equals, which does treat two NaN values as equal. Setting the line to NaN with the option on then sets the column to NaN once, and the column setter sees that the two already match and stops.

There is a brief moment, after the first property has notified and sent its value, when the second has not yet caught up. The control therefore sees two consecutive updates instead of one combined one. That is no different from a user editing the two fields in turn, so I accept it over restructuring how values are sent.

The settings object is shared and its values survive copy-type switches, so the option persists the same way, and it applies to whichever holes view model is current. The holes copy view model obtains the object through GetInstance and reads properties such as DirectionAngle and HolesPerLine from it; none of those names or types change. RefreshCore still has four values to resend, and it needs no knowledge of the option because the two distances it reads already agree. The view will probably need a check box bound to EqualSpacing, which is separate work.

A test should pin down the default of false with independent spacings, the adoption of the line value on switching on, and following in each direction with one notification per property. It should also check that both values are kept after switching off, and that a NaN assignment with the option on returns normally.

@@ -2,9 +2,10 @@
  * Holds the settings for a grid of hole copies: a direction angle, a spacing along each line, a
  * spacing between lines and the number of holes per line. GetInstance hands out one shared object,
  * re-pointed at the caller's holes view model on each call, so values persist across copy-type
- * switches. Every setter raises change notifications and then sends its value to the current
- * control under its own parameter key. ViewModelHoleCopy.RefreshCore reads all four values to
- * resend them together.
+ * switches. Each of these four setters raises change notifications and then sends its value to the
+ * current control under its own parameter key. ViewModelHoleCopy.RefreshCore reads all four values
+ * to resend them together. EqualSpacing is an entry aid that keeps both spacings the same; it is
+ * not sent itself.
  */
 using GalaSoft.MvvmLight;
 using LogitraceUnfoldCore;
@@ -117,6 +118,11 @@
                 // This uses COPY_DISTANCE, the key the linear settings send Distance under, so the
                 // control holds whichever type's value was sent last.
                 this.CoreObjectSetParameter(HoleParameterType.COPY_DISTANCE, _DistanceOnLine);
+                // Equals treats NaN as equal to NaN, so the two setters cannot call each other forever.
+                if (_EqualSpacing && !_DistanceOnColumn.Equals(_DistanceOnLine))
+                {
+                    DistanceOnColumn = _DistanceOnLine;
+                }
             }
         }
 
@@ -149,6 +155,11 @@
                 // The column spacing has its own key, COPY_DISTANCE_2, which only the matrix
                 // settings send.
                 this.CoreObjectSetParameter(HoleParameterType.COPY_DISTANCE_2, _DistanceOnColumn);
+                // The same check as in DistanceOnLine, in the other direction.
+                if (_EqualSpacing && !_DistanceOnLine.Equals(_DistanceOnColumn))
+                {
+                    DistanceOnLine = _DistanceOnColumn;
+                }
             }
         }
         /// <summary>
@@ -184,6 +195,40 @@
                 _HolesPerLine = value;
                 RaisePropertyChanged(HolesPerLinePropertyName);
                 this.CoreObjectSetParameter(HoleParameterType.HOLES_PER_LINE, _HolesPerLine);
+            }
+        }
+
+        /// <summary>
+        /// The <see cref="EqualSpacing" /> property's name.
+        /// </summary>
+        public const string EqualSpacingPropertyName = "EqualSpacing";
+
+        private bool _EqualSpacing = false;
+
+        /// <summary>
+        /// Sets and gets the EqualSpacing property. While it is true, a change to either spacing
+        /// is copied to the other. Switching it on applies DistanceOnLine to both.
+        /// Changes to that property's value raise the PropertyChanged event. 
+        /// </summary>
+        public bool EqualSpacing
+        {
+            get
+            {
+                return _EqualSpacing;
+            }
+            set
+            {
+                if (_EqualSpacing == value)
+                {
+                    return;
+                }
+                RaisePropertyChanging(EqualSpacingPropertyName);
+                _EqualSpacing = value;
+                RaisePropertyChanged(EqualSpacingPropertyName);
+                if (_EqualSpacing)
+                {
+                    DistanceOnColumn = _DistanceOnLine;
+                }
             }
         }
 
